A document feature layer whose filter gives several colour numbers, an invalid one, or ByLayer/ByBlock does not get a sensible colour. A list such as "1,3" ends in an empty colour, and the drawing layer's colour is never tried. The layer name filter has a similar gap: if the first name listed is blank or missing from the drawing, later names are ignored.

Use the first usable colour number in the list. If there is none, or only ByLayer/ByBlock, use the first listed layer that exists, then a random colour. Single valid values must resolve as today.

The colour of a document feature layer is settled in three steps: the colour condition with source "62", then the layer condition with source "8", then a random colour. The hand-over between the first two depends entirely on null. GetColorFromDocumentFeatureLayer only moves on when colorList == null, and at the end it only reaches for GetRandomColor through the ?? operator, which also reacts to null alone. Any other result, including an empty list, counts as a final answer.

GetColorByColorCondition breaks that arrangement. It returns null when the condition is missing or blank, but otherwise it returns whatever GetRgbaFromAci gives back, and the comment there states that an unparseable or out-of-range value gives an empty list and skips the fallbacks. So a filter that says something unusable about colour is treated worse than one that says nothing. AfaDocument returns the result of GetColorFromDocumentFeatureLayer directly, so an empty list goes straight out to whoever asks the document for a colour.

The most ordinary way to get there is a comma-separated value. The layer condition already splits its target value on commas, so the filter format clearly allows lists, yet the colour condition hands the whole text over as one value. Take "1,3" with a layer condition of "Roads". The present lines look for "1,3" among the suggested values, most probably find no such key, pass the text through as typed, fail to read it as a number and return an empty list. The Roads layer is never consulted.

With the new lines the same filter yields two values, "1" and "3". The first goes through the suggested value mapping, resolves to ACI 1, and its red is returned at once. If the value is "abc,3" instead, "abc" gives an empty list, which now means only that this entry is unusable, and the loop goes on to 3. If it is "abc" alone, the loop runs out, the method returns null, and the Roads layer's colour is used when that layer exists.

ByLayer and ByBlock need separate treatment, because they are valid index values that do not name a colour. In AutoCAD, 256 means the entity takes its layer's colour and 0 means it takes the colour of its block. The present lines have no special case for either, so both are sent on for conversion as if they were ordinary palette entries. A filter on 256 is really pointing at the layer, and the layer condition is the step that can answer that. Passing over both values lets the existing order do the right thing.

I check for these two after the suggested value mapping, not before it. A user may type a name, and the mapping may turn that name into 256 or 0; testing the raw text would miss that. IsInheritedColor reads the converted value as a short with the invariant culture and compares it with the two constants. Text that is not a number simply gives false and continues to GetRgbaFromAci, which stays the one judge of whether a value is valid.

The other option would be to have GetRgbaFromAci return null, or to have it reject 0 and 256 itself. I don't want that. It is a public method, its documentation promises an empty list for an invalid value, and it probably serves the shared colour service interface, so other callers may rely on that. The decision that a value is unsuitable as a feature layer's colour belongs to the code reading the filter, so that is where the empty list becomes a reason to keep looking.

The layer condition has a smaller version of the same fault. It takes the first entry that is neither "*" nor "0" and does a single lookup. With "Missing,Roads", where the drawing has only Roads, the present lines look up Missing, get no layer and return null, so the feature layer ends up with a random colour although the filter names a real layer. With ",Roads" the first entry is blank, so no lookup happens at all. Walking through the names until one exists resolves both to the colour of Roads.

Both methods find a condition by its source and then read its target value, so splitting in two places would invite them to drift apart again. GetConditionValues does it once: it finds the first matching condition, splits on commas, trims each piece and drops the blank ones. An absent condition and a blank one both become an empty list of values, which replaces the two separate early returns in the colour method.

Trimming has a visible effect on layer names. Today "*, 0,Roads" selects " 0" with its leading space, because that text is not equal to "0", and looks that up. After trimming it is recognised as layer "0" and skipped, so Roads is used. Layer names with surrounding spaces are not something I expect to matter in a drawing, and a space after a comma is a natural thing to type.

I still use only the first condition for each source. Reading several conditions together would raise the question of how they are combined and which operators they carry, and these lines say nothing about that. Likewise, a pattern such as "Road*" is given to the layer lookup as plain text, as it is now; it probably matches no layer, and the change is only that the next name then gets its turn. Expanding patterns would be a feature of its own.

One assumption deserves a check: splitting the colour value means a suggested value key containing a comma can no longer match as a whole. The keys are things like colour names, so that is unlikely, but it is worth a glance at the suggested values for "Color". A single value without a comma that names a colour of its own, such as "7" or a colour name that is mapped to one, goes through the same mapping and the same conversion as before, so its result does not change.

The transaction handling needs no change. The layer lookup still runs in the open-close transaction when the colour condition gives null, only now with possibly more than one read. That does mean more filters reach this step, since invalid and inherited colour values used to stop before it. Two comments in GetColorFromDocumentFeatureLayer should say so, because the rule that only null moves on to the next step is easy to break again.

Tests should pin down the cascade, not just the helpers. With a drawing that contains Roads in a known colour, a colour value of "1,3" should give red, "abc,3" should give the colour of 3, and each of "abc", "256" and "0" should give the colour of Roads. Layer values "Missing,Roads" and ",Roads" should also give it when there is no colour condition. A filter with neither a usable colour nor an existing layer should give a four-element list and never an empty one.

@@ -20,6 +20,15 @@
     /// </summary>
     public class AfaColorActionService : IColorActionService
     {
+        // DXF group codes that identify the colour and layer conditions of a filter expression.
+        private const string ColorSource = "62";
+        private const string LayerSource = "8";
+
+        // ACI values that name no colour of their own: the entity takes the colour of its block
+        // or of its layer instead.
+        private const short ByBlockIndex = 0;
+        private const short ByLayerIndex = 256;
+
         /// <summary>
         /// ColorActionService instance.
         /// </summary>
@@ -48,54 +57,57 @@
         }
 
         /// <summary>
-        /// Returns null when no color condition exists or its value is blank, so the caller can
-        /// fall back to the layer condition.
+        /// Returns the first usable colour named by the color condition. Returns null when there is
+        /// no such condition or none of its values names a colour, so the caller can fall back to
+        /// the layer condition.
         /// </summary>
         internal static List<int> GetColorByColorCondition(AfcDocumentFeatureLayer docLayer)
         {
+            var conditionValues = GetConditionValues(docLayer, ColorSource);
+            if (conditionValues.Count == 0)
+            {
+                // This layer has nothing specified for color, so the layer condition or a random color decides
+                return null;
+            }
+
             var colorActionService = AfaColorActionService.Instance;
-            // Source "62" is the DXF group code for colour number; only the first such condition
-            // is used.
-            var condition = docLayer.FilterExpression.Conditions
-                .OfType<ArcGISForCad.Common.FeatureLayer.Condition.Condition>()
-                .FirstOrDefault(x => (string)x.Source == "62");
-            if (condition == null)
-            {
-                // This layer has nothing specified for color, so we get random color & it's defined by default layer properties
-                return null;
-            }
-
-            var conditionValue = condition.TargetValue.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrWhiteSpace(conditionValue))
-            {
-                return null;
-            }
             var conditionDto = ConditionDto.Instance.RequestDto("Color");
             var converter = conditionDto.Item2;
-            // A suggested value key such as a colour name is mapped to its ACI value; anything
-            // else is passed through as typed.
-            var convertedValue = converter.SuggestedValues.ContainsKey(conditionValue) ? converter.SuggestedValues[conditionValue] : conditionValue;
-            // An unparseable or out-of-range value gives an empty list, not null, so the caller's
-            // fallbacks are skipped.
-            return colorActionService.GetRgbaFromAci(convertedValue);
+            foreach (var conditionValue in conditionValues)
+            {
+                // A suggested value key such as a colour name is mapped to its ACI value; anything
+                // else is passed through as typed.
+                var convertedValue = converter.SuggestedValues.ContainsKey(conditionValue) ? converter.SuggestedValues[conditionValue] : conditionValue;
+                if (IsInheritedColor(convertedValue))
+                {
+                    continue;
+                }
+
+                // An unparseable or out-of-range value gives an empty list; the next value is
+                // tried instead.
+                var rgba = colorActionService.GetRgbaFromAci(convertedValue);
+                if (rgba.Count > 0)
+                {
+                    return rgba;
+                }
+            }
+            return null;
         }
         
         /// <summary>
-        /// Uses the colour of the drawing layer named by the first usable value of the "8" (layer
-        /// name) condition; null when there is none or the layer does not exist.
+        /// Uses the colour of the first layer named by the "8" (layer name) condition that exists
+        /// in the drawing; null when there is none.
         /// </summary>
         internal static List<int> GetColorByLayerCondition(AfaDocument afaDoc, Transaction transaction, AfcDocumentFeatureLayer docLayer)
         {
-            // See if we can look up the color value from a cad layer using query definition
-            var condition = docLayer.FilterExpression.Conditions
-                .OfType<ArcGISForCad.Common.FeatureLayer.Condition.Condition>()
-                .FirstOrDefault(x => (string)x.Source == "8");
+            // See if we can look up the color value from a cad layer using query definition.
             // Wildcard "*" and layer "0" are skipped because they name no specific layer; for
-            // "*,0,Roads" the lookup uses "Roads".
-            var firstPredicateParameter = condition?.TargetValue.ToString(CultureInfo.InvariantCulture).Split(',').FirstOrDefault(s => s != "*" && s != "0");
-            if (!string.IsNullOrWhiteSpace(firstPredicateParameter))
-            {
-                var cadLayer = CadLayerUtilities.GetLayer(afaDoc.AcadDocument.Database, (InsensitiveComparisonString)firstPredicateParameter, transaction);
+            // "*,0,Roads" the lookup starts with "Roads".
+            var layerNames = GetConditionValues(docLayer, LayerSource).Where(s => s != "*" && s != "0");
+            foreach (var layerName in layerNames)
+            {
+                // A name that is not in the drawing is passed over for the next one.
+                var cadLayer = CadLayerUtilities.GetLayer(afaDoc.AcadDocument.Database, (InsensitiveComparisonString)layerName, transaction);
                 if (cadLayer != null)
                 {
                     var cadLayerColor = cadLayer.Color;
@@ -120,7 +132,8 @@
             // First, check the color condition
             var colorList = GetColorByColorCondition(docLayer);
             // Order matters: an explicit colour condition wins over the layer's colour, and a
-            // random colour is the last resort.
+            // random colour is the last resort. Only null moves on to the next step, so a
+            // condition without a usable colour must not give an empty list.
             if (colorList == null)
             {
                 // An open-close transaction is enough because the layer is only read.
@@ -128,7 +141,8 @@
                 {
                     try
                     {
-                        // Cascade color condition missed. Then check layer condition.
+                        // The color condition is missing, invalid, or defers to the layer or block.
+                        // Then check layer condition.
                         colorList = GetColorByLayerCondition(afaDoc, transaction, docLayer);
                     }
                     finally
@@ -142,6 +156,40 @@
             return colorList ?? GetRandomColor();
         }
 
+        /// <summary>
+        /// Splits the target value of the first condition with the given source into its
+        /// comma-separated values, trimmed and without blanks.
+        /// </summary>
+        /// <param name="docLayer">The document feature layer.</param>
+        /// <param name="source">The DXF group code the condition applies to.</param>
+        /// <returns>The values in the order given, empty if there is no such condition</returns>
+        private static List<string> GetConditionValues(AfcDocumentFeatureLayer docLayer, string source)
+        {
+            var condition = docLayer.FilterExpression.Conditions
+                .OfType<ArcGISForCad.Common.FeatureLayer.Condition.Condition>()
+                .FirstOrDefault(x => (string)x.Source == source);
+            if (condition == null)
+            {
+                return new List<string>();
+            }
+
+            return condition.TargetValue.ToString(CultureInfo.InvariantCulture)
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for the ACI values ByBlock and ByLayer, which name no colour of their own.
+        /// </summary>
+        private static bool IsInheritedColor(IConvertible aciValue)
+        {
+            short index;
+            return short.TryParse(aciValue.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                && (index == ByBlockIndex || index == ByLayerIndex);
+        }
+
         internal static List<int> GetRandomColor()
         {
             var trueRandomColor = AfcWebFeatureLayer.RandomColor;
